When someone adding a category line picks a value and then changes the category type, the value is wiped, even if the change was a slip and they go straight back to the first type. They then have to open the table again and find the same entry.

While the dialog stays open, returning to a type should bring back the value last chosen for it, both on screen and in the line the caller receives. A type with no chosen value must still start empty, and a value must never appear under another type.

The combo's change handler treats every change of type made by the user the same way. When EstaEnLoad is false it calls AsignacionDelValorSeleccionado(true), and the reset branch of that method sets idcodn to null, codigot and descripcion to empty strings, and the selector's ValorEx to null. Nothing keeps a copy of what was there, so the choice is gone as soon as the combo moves.

The clearing itself is right. A value is picked from the table of one dictionary type, and leaving it in place under another type would give a line whose idtipo and idcodn disagree. What is missing is memory: the form knows which type the value belonged to at the moment it was picked, and it throws that away. The need is therefore to remember, and the reset has to stay.

It matters because a combo is easy to move by accident. An arrow key, or the mouse wheel while it has the focus, probably changes the selection, and stepping back does not undo the damage. Comparing two types before deciding has the same cost. Each time, the user has to go through the search again for an entry they had already found.

I keep a small dictionary on the form, keyed by idtipo, holding the id, code and description last chosen for each type. Those three are exactly what the line stores for a value and what the selector needs in order to display it, so nothing has to be read again from the database when a type comes back.

The moment to remember is right after the search returns. At that point AsignacionDelValorSeleccionado(false) has just copied the selector's content into the line, so the line is the settled truth for the current type. The alternative is to take the snapshot in the combo handler just before the reset, but by then the combo already shows the new type while the line still holds the old one. That would work, yet it makes correctness hang on the order of statements in a handler that is already delicate.

The moment to put a value back is at the end of the same handler's else branch, after idtipo holds the new type. Reading the type from the line there means one source for the key, whichever branch assigned it. Putting it back earlier, next to the reset, would look up the previous type and show its value under the new one, which is precisely the mismatch the reset prevents. I keep the reset first and unconditional for user changes, so a type without a remembered value ends up empty as it does now.

Take a new line where the user chooses type 3 and picks an entry with id 42, code "A1" and description "Agua". They move to type 5 and then back to type 3. Under the present lines the first move leaves idcodn null and both texts empty, and the return to 3 resets again, so the line ends with type 3 and no value. Under the new lines the move to 5 still empties everything, and the return to 3 ends with 42, "A1" and "Agua" in the line and in the selector.

Now let the user also pick id 7 while on type 5. The dictionary then holds 42 under 3 and 7 under 5, and moving between them alternates the two values. Moving to a type 8 that has never been searched finds no entry, so the reset stands. Picking again on type 3, say id 50, overwrites 42, because only the latest choice per type is worth offering.

A search can also end with nothing usable in the selector. The assignment then takes its clearing branch and idcodn is null. In that case I remove the remembered entry for the type instead of leaving the old one, otherwise a value the user has just lost or dropped would reappear after a detour through another type. If the user backs out of the search and the selector keeps its earlier content, the same value is simply stored again.

The empty choice in the combo stores idtipo 0. The search probably never runs for that type, so nothing should ever be recorded under 0, and the lookup finds nothing and leaves the line empty. The condition on EstaEnLoad stays on the restoring step as well: loading is not a user going back to a type, and an existing line fills its controls through the other branch, which this leaves alone.

To refresh the selector I use SetValores with code, description and the id as text, probably the same route by which the form shows the value of an existing line. Assigning only ValorEx would be shorter, but I would have to check whether it also fills in the visible code and description. With SetValores all three arrive together, and a later search that ends without a new pick should then find the selector holding the restored id.

The memory belongs to the form instance and never leaves it. The caller builds a new frmCategoria before showing it, so one dialog does not inherit choices from another. It reads codigot, descripcion, idcodn, idtipo and porcentaje from CategoriaSeleccionada afterwards, and those members keep their meaning. The one difference it can notice is the intended one: after a detour and a return, the line comes back with the value for its type where it used to be empty, so the dialog can be accepted without another search.

For the stored entry I prefer a small private class with read-only members to keeping a whole LineaCategoriaOpe per type. A line also carries a percentage and its own idtipo, and swapping lines would replace the object the caller may hold and drag an old percentage along with it. The percentage is not tied to the type, so it should stay whatever the user last typed. Two comments also need to change: the description at the top of the file and the remark above the reset both say that a change of type clears the value and stop there, which would be only half the story.

A test should pin down the round trip: pick on one type, move away, check that idcodn is null and the texts are empty, move back, and check that all three fields and the selector carry the first pick. A second case should alternate between two types with a value each and confirm they never cross. A third should leave the selector empty after a search, go away and return, and expect no value. It is also worth asserting that porcentaje is untouched throughout, since that is the field a broader snapshot would disturb by mistake.

@@ -1,7 +1,8 @@
 /*
  * Edits one category line in a dialog: the caller sets CategoriaSeleccionada to edit an existing
  * line, or leaves it null so the first category selection creates one at 100 percent. Changing the
- * combo sets the line's idtipo and clears any earlier value; the selector's search opens the
+ * combo sets the line's idtipo and replaces the earlier value with the one last chosen for the new
+ * type while this dialog is open, or with none if there is no such value; the selector's search opens the
  * dictionary table for that idtipo and copies the chosen id, code and description into the line;
  * each percentage edit is written back as well. On accept the form closes only when the
  * per-control checks report no error, and the caller reads the result from CategoriaSeleccionada.
@@ -14,6 +15,7 @@
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -24,6 +26,12 @@
     public partial class frmCategoria : WinBaseMant
     {
         readonly IDiccionarioRepository _diccionarioRepository;
+        /// <summary>
+        /// Value last chosen for each category type while this dialog is open, keyed by idtipo; a
+        /// type without a chosen value has no entry.
+        /// </summary>
+        readonly Dictionary<int, ValorElegido> _valoresPorTipo = new Dictionary<int, ValorElegido>();
+
         public frmCategoria()
         {
             InitializeComponent();
@@ -109,7 +117,8 @@
             else
             {
                 // A change of type made by the user clears the earlier value, because that value
-                // was picked from the previous type's table.
+                // was picked from the previous type's table. A value chosen earlier for the new type
+                // is put back further down, once the line holds that type.
                 if (!EstaEnLoad)
                 {
                     AsignacionDelValorSeleccionado(true);
@@ -131,6 +140,12 @@
                 else
                 {
                     CategoriaSeleccionada.idtipo = 0;
+                }
+                // Only after idtipo holds the new type: looking it up earlier would bring back the
+                // value of the type being left.
+                if (!EstaEnLoad)
+                {
+                    RecuperarValorDelTipo();
                 }
             }
         }
@@ -190,6 +205,9 @@
                     // After the selection form returns, the selector's ValorEx is copied into the
                     // line, and only then is the selection form released.
                     AsignacionDelValorSeleccionado(false);
+                    // The line now holds the settled value for its type, so it can be offered again
+                    // if the user changes the type and comes back.
+                    RecordarValorDelTipo();
                     frmTabla.Dispose();
                 }
             }
@@ -270,5 +288,59 @@
                 usSelValor.ValorEx = null;
             }
         }
+
+        /// <summary>
+        /// Keeps the line's current value as the last one chosen for its type; when the line has no
+        /// value, whatever was kept for that type is forgotten.
+        /// </summary>
+        private void RecordarValorDelTipo()
+        {
+            int tipo = (int)CategoriaSeleccionada.idtipo;
+            if (CategoriaSeleccionada.idcodn == null)
+            {
+                _valoresPorTipo.Remove(tipo);
+            }
+            else
+            {
+                _valoresPorTipo[tipo] = new ValorElegido(
+                    (int)CategoriaSeleccionada.idcodn,
+                    CategoriaSeleccionada.codigot,
+                    CategoriaSeleccionada.descripcion);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value last chosen for the line's type back into the line and the selector; a
+        /// type without a kept value leaves both as they are.
+        /// </summary>
+        private void RecuperarValorDelTipo()
+        {
+            int tipo = (int)CategoriaSeleccionada.idtipo;
+            if (_valoresPorTipo.TryGetValue(tipo, out ValorElegido elegido))
+            {
+                CategoriaSeleccionada.idcodn = elegido.Id;
+                CategoriaSeleccionada.codigot = elegido.Codigo;
+                CategoriaSeleccionada.descripcion = elegido.Descripcion;
+                usSelValor.SetValores(elegido.Codigo, elegido.Descripcion, elegido.Id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Id, code and description of a dictionary entry as they stood when it was chosen. The
+        /// percentage is left out because it does not depend on the type.
+        /// </summary>
+        private sealed class ValorElegido
+        {
+            public ValorElegido(int id, string codigo, string descripcion)
+            {
+                Id = id;
+                Codigo = codigo;
+                Descripcion = descripcion;
+            }
+
+            public int Id { get; }
+            public string Codigo { get; }
+            public string Descripcion { get; }
+        }
     }
 }
